The room chat promises to show at most the newest eight lines, but it only counts messages, not lines. A message whose text contains a line break, whether from another client or from a multi-line input, or a nickname containing one, takes up several lines of the label. Enough of them push the visible history well past eight rows and break the layout. Input made only of spaces or line breaks is also broadcast as an empty-looking entry. Every chat entry should take up exactly one row, and blank input should not be sent.

Right now `Chat` builds each history entry by concatenating the coloured sender name with `newLine` exactly as it arrives. It clears `lblRoomMessage`, appends that to `messages`, then writes back either every message or the last eight (`messages.Count-8` up to `messages.Count`), each followed by `"\n"`. The trimming logic assumes one message is one row. Nothing in the code enforces that. `newLine` comes over the network from whichever client called the RPC, so it can hold `\n` or `\r\n`. `mi.Sender.NickName` and the `UserId` fallback are taken verbatim too.

Here is a concrete case. A message "a\nb" from a player named Bob becomes the entry "<color=#EEAD0E>Bob:</color> a\nb". In the label that is two rows. With eight such entries the label holds sixteen rows plus the trailing newline, even though the code believes it is showing eight. A trailing newline such as "hello\n" leaves an empty row after the entry. Anything that splits the label on `'\n'` to count rows gets a different answer from the message count. The chat tests do exactly that.

The sending side has a related gap. `SendContent` only checks `string.IsNullOrEmpty(inputLine)`, so input of "   " or a lone line break passes. It is broadcast to everyone and shows up as a name followed by nothing.

I want one small static helper that folds line breaks into spaces, handling `"\r\n"` first so it becomes a single space, then lone `'\r'` and `'\n'`. A null string becomes empty. I am deliberately not trimming. Ordinary text like "hello " should reach the label exactly as typed today. The only thing that changes is that breaks stop creating extra rows.

The fold belongs on the receiving side, in `Chat`. The other option is to flatten only in `SendContent` before the RPC, and that does not work: other clients running older or modified code can still send multi-line text, and the receiver is the one that has to keep its own label to eight rows. I apply the helper to both the final `senderName` and `newLine` when building the entry. That covers a nickname with a break in it and the "player " + UserId fallback. "anonymous" is unaffected. Flattening the whole name after the anonymous/nickname/UserId choice keeps that selection logic exactly as it is.

`AddLine` also feeds `messages`, and whatever it adds is drawn by the next `Chat` redraw. So it runs the same fold, or a multi-line system line could still overflow the eight-row window. Its contract of adding without redrawing stays the same. `SendContent` flattens the typed text before checking it and uses `string.IsNullOrWhiteSpace`. Whitespace-only input is then treated like empty input: nothing is sent and the field is left alone, the same as today for an empty field. Non-blank input such as "hello" is sent, the field is cleared and refocused just as before. So the test that invokes the button with "hello" and expects an empty field, and the one expecting a single message, still hold. The broadcast text becomes single-line, which also spares receivers the work.

Under the new code, "a\nb" from Bob becomes "<color=#EEAD0E>Bob:</color> a b". Eight such messages give exactly eight rows. "x\r\ny" becomes "x y" with one space, not two. "hello\n" from the input field is sent as "hello " and takes a single row. "  \n " typed into the field is not sent at all.

The header comment describes `Chat` and `AddLine`, and it should say that entries are folded onto one line. I am not touching the rich-text colour markup, the eight-entry window, or the fact that `messages` keeps growing. A test should send texts containing `\n` and `\r\n`, including more than eight of them, and assert that splitting the trimmed label on `'\n'` gives at most eight parts. It should also check that whitespace-only input leaves `messages` empty, and that `AddLine("p\nq")` stores "p q".

@@ -2,7 +2,9 @@
  * Runs a room chat panel: on Start it moves itself under the Canvas, registers with UIManager and
  * hooks the send button. SendContent broadcasts the typed text through the Chat RPC, and each
  * client's Chat handler appends the line to messages and redraws the label with at most the newest
- * eight lines. AddLine adds to the history without redrawing.
+ * eight lines. Line breaks in a sender name or text are folded into spaces so that every entry
+ * occupies exactly one line of the label. AddLine adds to the history (folded the same way)
+ * without redrawing.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
             return;
         }
 
-        inputLine = inputMessage.text;
-        if (!string.IsNullOrEmpty(inputLine))
+        // Multi-line input is flattened before sending; input that is only whitespace or line
+        // breaks is treated like empty input and not sent.
+        inputLine = SingleLine(inputMessage.text);
+        if (!string.IsNullOrWhiteSpace(inputLine))
         {
             lblRoomMessage.GetComponent<Text>().text = "";
             // RpcTarget.All also runs Chat on the sender, so its own label is redrawn by the same
@@ -83,7 +87,9 @@
                 senderName = "player " + mi.Sender.UserId;
             }
         }
-        messages.Add("<color=#EEAD0E>" + senderName + ":</color> " + newLine);
+        // Other clients may send text (or carry names) containing line breaks; fold them so one
+        // message is always one line and the eight-line window below holds.
+        messages.Add("<color=#EEAD0E>" + SingleLine(senderName) + ":</color> " + SingleLine(newLine));
         List<string> tempmessages = new List<string>();
         // Only the newest eight are drawn: with 11 messages, indices 3 to 10 are copied and shown,
         // while messages itself keeps growing.
@@ -109,6 +115,16 @@
 
     public void AddLine(string newLine)
     {
-        messages.Add(newLine);
+        messages.Add(SingleLine(newLine));
+    }
+
+    // Replaces every line break with a single space so an entry never spans several label lines.
+    static string SingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 }
